Reading one named value from a mail merge source is more roundabout than it needs to be. A single lookup fetches the current item two or three times, and with an enumerator source each fetch resets it and steps forward again. The public properties of plain objects are also listed separately for column names and for values. Please simplify this so a lookup fetches its item once and names and values rest on one property list. Column names, values and exceptions must stay as they are; supplied enumerators will simply see fewer Reset and MoveNext calls.

The awkward spot is c_SM4. It asks CurrentItem whether it is a DataRow, and if so asks CurrentItem again to index it. If not, it asks once more for the null check, and a matching property makes it ask yet again for GetValue. CurrentItem looks like a field at the point of use, but its getter does real work. When an enumerator is set it calls Reset, then calls MoveNext from i = 0 up to and including position, and only then returns Current.

Take three plain objects whose type has a Name property, with position at 2 and a lookup of "Name". The present lines read CurrentItem three times: for the type test, for the null test and for GetValue. Each read is one Reset and three MoveNext calls, so a single value costs three Resets and nine steps. Holding the item in a local brings that to one Reset and three steps, and the value returned is still the third object's Name.

For a data row at the same position the present code reads the item twice, once for the `is` test and once for the `as` cast, so six steps go into one indexer call. With one local and one cast it is three. A name that matches no property also costs two reads today and ends in null; afterwards it costs one read and still ends in null.

The second repetition is the property list. LoadColumnNames, in its IEnumerator overload, calls GetProperties on itemType to collect names, and c_SM4 calls GetProperties on the same itemType to find the one to read. The two have to agree, because a column name offered for a plain object is only useful if the lookup can find it. I want the constructor to take the list once and both places to use it, so I replace the itemType field with itemProperties.

That overload is odd in another way: its parameter is named enumerator, hides the field of that name, and is never used in the body. It exists only to select the overload. Passing the PropertyInfo array makes the argument mean something, and the array's length is known, so the names can go straight into a string array of that size without a List in between. For a type with properties Name and City, both versions give two names in the order GetProperties returns them.

I consider copying all items into a list in the constructor, which would remove the replay altogether. I decide against it. The present getter goes back to the enumerator for every read, so a source whose contents shift during a merge, or that hands out a reused object, could behave differently from a snapshot. Reading once per lookup removes the waste inside a lookup while still fetching from the enumerator each time one is made.

I also consider replacing the search loop with Type.GetProperty and a name. It is shorter, but it can throw on an ambiguous match when a derived type hides a property with a different type, whereas the loop takes the first property whose name is equal. Keeping the loop keeps that result, and the comparison stays the exact, case-sensitive `==`. A foreach is enough, since the index serves no other purpose.

The constructor must fill itemProperties even when the first item is a DataRow. It would be tempting to set it only in the other branch, but today itemType is set before that test in every non-empty case. If a later item in a mixed source is not a row, the present lookup searches the first item's type; leaving the array null there would turn that into a null reference. Such mixtures are probably rare, yet preserving the behaviour costs one call.

The getter behind CurrentItem gets the same treatment in shape. Its three sources sit inside one large condition with the null result at the far bottom. Testing `position >= c_ZM2` first and returning null puts the exhausted case up front and lets the enumerator, table and row cases read at one level. It is the exact negation of the present `position < c_ZM2`, and the order of the three cases does not move. A negative position still passes that test, so with a table it still reaches table.Rows[position] and fails as it does now.

Null items need a thought as well. An enumerator may yield null after the first item; then `item as DataRow` is null, the second test is false and the lookup returns null, as now. A null first item still fails in the constructor, because GetType is called on it there either way. The comment on c_SM4 refers to itemType, so it has to name the first item's type in words instead once that field is gone.

Nothing changes for callers at compile time. The mail merge code builds this class from a row or from a data source and hands it on through c_T0A, and no constructor signature or member it would use is altered. The one visible effect is on whoever supplies the enumerator: it receives fewer Reset, MoveNext and Current calls. An enumerator that counts its calls or filters through a callback would notice, which is why the request says so, but correct results should not rest on the repetition.

A test should use a small counting enumerator over three objects, move to the third, look up a known property, and expect the right value with one Reset and three MoveNext calls since the lookup began. Beside it I want a source of data rows checked by column name, an unknown property name giving null, a name in the wrong case giving null, and the column names of a plain type compared with its properties in order. A source built from a single DataRow should also return the row's value once advanced, and null for a plain-object source once it is past its last item.

@@ -31,7 +31,11 @@
         private string[] columnNames;
         private string groupName;
         private IEnumerator enumerator;
-        private Type itemType;
+        /// <summary>
+        /// Public properties of the first item's type. They name the columns and supply the values
+        /// of items that are not data rows. Set only by the MailMergeDataTable constructor.
+        /// </summary>
+        private PropertyInfo[] itemProperties;
 
         public DataTableSource(DataRow dataRow)
         {
@@ -94,28 +98,27 @@
         {
             get
             {
-                if (position < c_ZM2)
-                {
-                    if (enumerator != null)
+                if (position >= c_ZM2)
+                {
+                    return null;
+                }
+                if (enumerator != null)
+                {
+                    enumerator.Reset();
+                    for (int i = 0; i <= position; i++)
                     {
-                        enumerator.Reset();
-                        for (int i = 0; i <= position; i++)
-                        {
-                            enumerator.MoveNext();
-                        }
-                        return enumerator.Current;
+                        enumerator.MoveNext();
                     }
-                    if (table != null)
-                    {
-                        return table.Rows[position];
-                    }
-                    
-                    // Reached only when neither an enumerator nor a table is set, which is the
-                    // DataRow constructor's case, so the same row is served.
-                    return row;
-                }
-
-                return null;
+                    return enumerator.Current;
+                }
+                if (table != null)
+                {
+                    return table.Rows[position];
+                }
+
+                // Reached only when neither an enumerator nor a table is set, which is the
+                // DataRow constructor's case, so the same row is served.
+                return row;
             }
         }
 
@@ -135,25 +138,25 @@
 
         /// <summary>
         /// Data rows are indexed by column name. Other items are searched among the public
-        /// properties of itemType for an exact, case-sensitive name match. Null is returned when
+        /// properties of the first item's type for an exact, case-sensitive name match. Null is returned when
         /// nothing matches or there is no current item.
         /// </summary>
         public object c_SM4(string columnName)
         {
-            if (CurrentItem is DataRow)
-            {
-                return (CurrentItem as DataRow)[columnName];
-            }
-            if (CurrentItem != null)
-            {
-                PropertyInfo[] propertyInfos = itemType.GetProperties();
-                for (int index = 0, length = propertyInfos.Length;
-                    index < length; index++)
-                {
-                    PropertyInfo propertyInfo = propertyInfos[index];
+            // Each read of CurrentItem may replay the enumerator, so it is read only once.
+            object item = CurrentItem;
+            DataRow dataRow = item as DataRow;
+            if (dataRow != null)
+            {
+                return dataRow[columnName];
+            }
+            if (item != null)
+            {
+                foreach (PropertyInfo propertyInfo in itemProperties)
+                {
                     if (propertyInfo.Name == columnName)
                     {
-                        return propertyInfo.GetValue(CurrentItem, null);
+                        return propertyInfo.GetValue(item, null);
                     }
                 }
             }
@@ -188,25 +191,24 @@
                 columnNames = new string[0];
                 return;
             }
-            itemType = enumerator.Current.GetType();
+            object firstItem = enumerator.Current;
+            itemProperties = firstItem.GetType().GetProperties();
             // Data rows name their table's columns; other items their public properties.
-            if (enumerator.Current is DataRow)
-                LoadColumnNames(((DataRow)enumerator.Current).Table);
+            DataRow firstRow = firstItem as DataRow;
+            if (firstRow != null)
+                LoadColumnNames(firstRow.Table);
             else
-                LoadColumnNames(enumerator);
+                LoadColumnNames(itemProperties);
             CountItems();
         }
 
-        void LoadColumnNames(IEnumerator enumerator)
-        {
-            System.Collections.Generic.List<string> listColumn =
-                new System.Collections.Generic.List<string>();
-            PropertyInfo[] propertyInfos = itemType.GetProperties();
-            for (int i = 0, length = propertyInfos.Length; i < length; i++)
-            {
-                listColumn.Add(propertyInfos[i].Name);
-            }
-            columnNames = listColumn.ToArray();
+        void LoadColumnNames(PropertyInfo[] properties)
+        {
+            columnNames = new string[properties.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = properties[i].Name;
+            }
         }
 
         /// <summary>
